Dragging a slider in the gearbox tuning panel does the full round of work on every callback, even when the value still rounds to the integer already stored. The header buttons are refreshed and OnGearboxSliderMove fires, so the graphs update for a gearbox that has not changed. Gear sliders also search the slider list on each move.

Make slider moves cheap when nothing stored changes. The footer must still follow every move, and neighbouring gears must be pushed as they are now. OnGearboxSliderMove should fire from a slider move only when a stored gearbox value actually changed.

The slider callbacks are the hot path of this panel, because a drag can raise them many times in a row. All three kinds end in OnGearboxSlider, which updates the footer, calls UpdateHeaderGearbox and fires OnGearboxSliderMove without asking whether the move did anything. TuningGraphs subscribes its UpdatedGraphs to that event, so each callback also pays for a graph update, which is probably the most expensive part of the chain.

The stored values are coarser than the slider values. Each callback passes CurrentVal through Convert.ToInt32 before writing it into CurrentGearbox, which suggests that the slider can report fractions. Whether it is configured to do so is settled outside this code and still has to be checked. If it does, a slow drag produces runs of callbacks that all write the same integer, and everything derived from the gearbox is recomputed to the same result.

Take the final drive with 3500 stored and a callback at 3500.4. Today the callback writes 3500 over 3500, sets the adjustment buttons, updates the footer, refreshes the header and fires the event. With the change it still writes 3500, sets the adjustment buttons and updates the footer, but it finds that the stored value was already 3500 and stops there. At 3500.6 the rounded value is 3501, so the header refresh and the event run exactly as they do now. The over-rev callback has the same shape and gets the same comparison.

The footer has to stay outside the condition. UpdateFooter hands the slider itself to the footer, so it is tied to which slider is being used and not only to the stored number. If the player moves from one slider to another and the first callback rounds to the stored value, the footer must still switch over. The same goes for UpdateAdjustmentBtns, which picks thousands or fractions per slider. So only the two steps that depend on the gearbox contents become conditional, and they keep their order: footer, header, event.

The gears need more care, because one move can write several values. UpdateGearbox raises lower-index gears and lowers higher-index ones, so the question is whether any stored gear changed, not only the moved one. Returning early when the moved gear keeps its integer is tempting but wrong. With stored gears [3000, 3500] and gear 0 reported at 3000.2, the moved gear stays at 3000, yet the second loop lowers gear 1 to 3000 today. That has to keep happening, and it has to count as a change. I therefore leave both loops running and collect the answer from every write.

The documented example still holds. With [3000, 2000, 1500] and gear 1 moved to 3200, the result is [3200, 3200, 1500], and the method now reports a change. With gear 1 at 2000.3 instead, the moved gear rounds to 2000, neither neighbour meets its condition, the gears stay as they are and the method reports none. The neighbour comparisons keep using the unrounded slider value, so neighbouring sliders follow small fractions as before, even where the stored integers do not move.

There is a second, smaller cost on the gear path. UpdateGearbox finds its index with FindIndex and a lambda that captures the slider parameter, so every gear move allocates a closure and a delegate and walks the list. The index is already known when the slider is spawned. The loop variable i can't be captured directly, since a for loop shares one variable across all iterations and every callback would see its final value. A copy declared inside the loop body gives each callback its own index. The negative check then has nothing left to catch, while the check against the gear count stays, because the current gearbox could hold fewer gears than there are sliders.

I considered limiting the work by time, refreshing at most once per frame or only when the drag ends. That would delay the graphs and the buttons, and it would need a flush so that the last value is not lost. Comparing the stored value needs no extra state and no timing, and the event still fires synchronously whenever there is something new. Remembering the last rounded value per slider would be worse, because reset and save can replace the gearbox behind such a memory. Comparing against CurrentGearbox itself can't go stale that way.

The visible difference for a subscriber is that OnGearboxSliderMove no longer fires for slider moves that leave the gearbox alone. For the graphs that should be harmless, since they presumably draw from the gearbox, but that still deserves a check in UpdatedGraphs. Bulk updates such as reset go through ApplyGearboxSliders and not through these callbacks, so their own refresh is probably unaffected. The comment at the top says that slider moves refresh the buttons, which is no longer always true, so it has to state the condition.

A test should drive the callbacks and count the events. A final drive move from 3500 to 3500.4 should give none while the footer still receives the slider, and a move to 3501 should give one. For gears, it should pin the [3200, 3200, 1500] result with a single event, the quiet case at 2000.3, and the [3000, 3500] case where only the neighbour changes. Moving two different gear sliders in turn would catch a wrongly captured index.

@@ -3,7 +3,8 @@
  * the header buttons in step. InitGearboxTuning must run first. It stores the footer, spawns an
  * over-rev slider when that is unlocked, a final-drive slider, and one slider per gear when
  * advanced tuning is unlocked, then wires gamepad navigation and the header buttons. Slider moves
- * write into CurrentGearbox, push the value to the footer and refresh the buttons. Reset, factory
+ * write into CurrentGearbox and push the value to the footer; the buttons are refreshed and
+ * OnGearboxSliderMove is raised only when the move changed a stored value. Reset, factory
  * reset and save go the other way: they replace or keep CurrentGearbox and copy it back into the
  * sliders through ApplyGearboxSliders.
  */
@@ -226,9 +227,11 @@
                 .SetToggleGroup(toggleGroup)
                 .SetCallback(s =>
                 {
-                    tuningManager.CurrentGearbox.OverRevLimiter = Convert.ToInt32(s.CurrentVal);
+                    var value = Convert.ToInt32(s.CurrentVal);
+                    var changed = tuningManager.CurrentGearbox.OverRevLimiter != value;
+                    tuningManager.CurrentGearbox.OverRevLimiter = value;
                     footer.AdvancedInput.UpdateAdjustmentBtns(TuningFooterAdvanced.THOUSANDS);
-                    OnGearboxSlider(s);
+                    OnGearboxSlider(s, changed);
                 });
             overRevSlider = slider;
         }
@@ -245,9 +248,11 @@
                 .SetToggleGroup(toggleGroup)
                 .SetCallback(s =>
                 {
-                    tuningManager.CurrentGearbox.FinalDrive = Convert.ToInt32(s.CurrentVal);
+                    var value = Convert.ToInt32(s.CurrentVal);
+                    var changed = tuningManager.CurrentGearbox.FinalDrive != value;
+                    tuningManager.CurrentGearbox.FinalDrive = value;
                     footer.AdvancedInput.UpdateAdjustmentBtns(TuningFooterAdvanced.FRACTIONS);
-                    OnGearboxSlider(s);
+                    OnGearboxSlider(s, changed);
                 });
             finalDriveSlider = slider;
         }
@@ -267,6 +272,8 @@
             for (int i = savedGearbox.Gears.Count - 1; i >= 0; i--)
             {
                 var gear = savedGearbox.Gears[i];
+                // Copied per iteration because the callback below outlives the loop variable.
+                var gearIndex = i;
 
                 var slider = assetManager.InstantiatePrefab(sliderPrefab, snapList.ContentRoot, "Gear-" + i);
                 slider.transform.SetSiblingIndex(gearboxCategoryRoot.GetSiblingIndex() + 2);
@@ -279,8 +286,8 @@
                     .SetCallback(s =>
                     {
                         footer.AdvancedInput.UpdateAdjustmentBtns(TuningFooterAdvanced.FRACTIONS);
-                        UpdateGearbox(s);
-                        OnGearboxSlider(s);
+                        var changed = UpdateGearbox(s, gearIndex);
+                        OnGearboxSlider(s, changed);
                     });
                 gearboxSliders.Insert(0, slider);
             }
@@ -290,9 +297,16 @@
         snapList.SnapToMaxBound(snapList.ContentRoot);
     }
 
-    private void OnGearboxSlider(TuningGearboxSlider s)
-    {
+    private void OnGearboxSlider(TuningGearboxSlider s, bool gearboxChanged)
+    {
+        // The footer follows the slider itself, so it is updated on every move.
         UpdateFooter(s);
+
+        // The buttons and the move event depend only on the stored gearbox. Moves that round to
+        // the values already stored skip them.
+        if (!gearboxChanged)
+            return;
+
         UpdateHeaderGearbox();
         OnGearboxSliderMove.Fire();
     }
@@ -312,35 +326,51 @@
     /// least this value, and every higher-index gear is lowered to at most it. For example, Gears
     /// [3000, 2000, 1500] with gear 1 moved to 3200 becomes [3200, 3200, 1500]; moved to 1000 it
     /// becomes [3000, 1000, 1000]. Neighbours are set through CurrentVal, so their callbacks don't
-    /// fire.
-    /// </summary>
-    private void UpdateGearbox(TuningGearboxSlider slider)
-    {
-        var gearIndex = gearboxSliders.FindIndex(s => s == slider);
-
-        // Sliders not in the gear list, or beyond the gearbox's gear count, are ignored.
-        if (gearIndex < 0 || gearIndex >= tuningManager.CurrentGearbox.Gears.Count)
-            return;
-
-        int sliderValue = Convert.ToInt32(slider.CurrentVal);
-        tuningManager.CurrentGearbox.Gears[gearIndex] = sliderValue;
-
+    /// fire. Returns true when at least one stored gear, moved or neighbouring, got a new value.
+    /// </summary>
+    private bool UpdateGearbox(TuningGearboxSlider slider, int gearIndex)
+    {
+        // Sliders beyond the gearbox's gear count are ignored.
+        if (gearIndex >= tuningManager.CurrentGearbox.Gears.Count)
+            return false;
+
+        var currentVal = slider.CurrentVal;
+        int sliderValue = Convert.ToInt32(currentVal);
+        var changed = StoreGear(gearIndex, sliderValue);
+
+        // Neighbours are checked even if the moved gear kept its value, since they may still be
+        // out of order with it.
         for (int i = gearIndex - 1; i >= 0; i--)
         {
-            if (slider.CurrentVal > gearboxSliders[i].CurrentVal)
+            if (currentVal > gearboxSliders[i].CurrentVal)
             {
-                gearboxSliders[i].CurrentVal = slider.CurrentVal;
-                tuningManager.CurrentGearbox.Gears[i] = sliderValue;
+                gearboxSliders[i].CurrentVal = currentVal;
+                changed |= StoreGear(i, sliderValue);
             }
         }
         for (int i = gearIndex + 1; i < gearboxSliders.Count; i++)
         {
-            if (slider.CurrentVal < gearboxSliders[i].CurrentVal)
+            if (currentVal < gearboxSliders[i].CurrentVal)
             {
-                gearboxSliders[i].CurrentVal = slider.CurrentVal;
-                tuningManager.CurrentGearbox.Gears[i] = sliderValue;
+                gearboxSliders[i].CurrentVal = currentVal;
+                changed |= StoreGear(i, sliderValue);
             }
         }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Writes one gear into CurrentGearbox and returns whether that changed the stored value.
+    /// </summary>
+    private bool StoreGear(int gearIndex, int value)
+    {
+        var gears = tuningManager.CurrentGearbox.Gears;
+        if (gears[gearIndex] == value)
+            return false;
+
+        gears[gearIndex] = value;
+        return true;
     }
 
     private void UpdateFooter(TuningGearboxSlider slider)
